When the user moves focus onto an item whose data has not arrived yet, the grid bridge gives up: no footer information, no guide message, no focus callback. Nothing makes up for it when the data does arrive, so the footer can keep describing the previously focused item until the user moves away and back. We want the footer, guide message and callback to follow once the item's data is loaded and its thumbnail is refreshed, as long as that item still has focus. They should come once only, and never for an item that has since lost focus or been unloaded.

FocusChange does its reporting on focus gain only, and it needs a loaded item to do it. It fetches the item with GetData, and if the item is null or its DataFlag is false it logs "item is null, return" and leaves. The comment above that check is frank about the cost: no footer event goes out and the focus callback is skipped as well. The thumbnail itself has already taken its focused state by then, so the grid looks right while everything around it lags behind.

The cause is that the bridge keeps no memory of the missed report. A focus gain is a one-time event, and the return throws away the only occasion on which the footer would be built. Data for a placeholder item arrives later, and the bridge probably learns of it through UpdateItem, which rebinds a thumbnail to its position. Today UpdateItem resets the opacity, rebinds the view and ends there, without considering whether that view is the one the user is looking at.

Take two neighbours in group 0. Item 11 is loaded, item 12 has DataFlag false. Focus on 11 passes the check and sends its footer. Focus then moves to 12: FocusChange sets StateFocused, finds the flag false and returns, so the last footer sent is still the one for 11. When 12 loads and UpdateItem(0, 12, view) runs, the thumbnail gets its content but no footer event follows. With the new behaviour the return in FocusChange notes the view together with 0 and 12, and that same UpdateItem call sends the footer, guide message and callback for 12.

I considered having the early return send a footer from the placeholder data. That would fill the space at once, but with text derived from an item that is not loaded, and the correct text would still never follow. Requesting the item again from FocusChange is no better, because an answer that nobody connects to the footer leaves the same gap. Remembering the missed report and completing it in UpdateItem addresses the actual loss and leaves the path for loaded items alone.

For the delivery I want exactly the footer logic FocusChange already has, not a second copy of it. Calling FocusChange again with FlagFocused true gives that, and passing null for the view is deliberate: the cast to ThumbnailView then yields null, so StateFocused is not assigned a second time. The thumbnail received that flag at the real focus gain, and assigning it again could restart whatever visual effect the setter has. The alternative, lifting the whole footer section into its own method, would move a lot of code for no gain in behaviour.

What is remembered has to identify both the view and the position. The view alone is not enough, because a recycled thumbnail can be rebound to another item. If the pending thumbnail was focused at 0 and 12 and UpdateItem brings it in for 0 and 30, the note about 12 has no meaning any more, so it is dropped and nothing is sent. The position alone is not enough either, since UnloadItemByViewType receives no indices; only the view tells me there that the pending thumbnail is going away.

Focus events can arrive in either order when focus moves, so the clearing rule matters. A gain always replaces whatever was pending, since only the newest focused item deserves a report. A loss clears the note only when the view losing focus is the pending one. If item 12 gains focus first and the loss for item 11 comes afterwards, the note for 12 survives. If 12 itself loses focus before its data arrives, the note goes and a later UpdateItem for 12 stays silent.

UpdateItem can also run while the item is still a placeholder, for instance when the edit mode changes and the views are refreshed. In that case the note must be kept, so the data is checked before FocusChange is entered. Without that check the second FocusChange call would clear the note on the gain, reach the early return with a null view and remember nothing, losing the report for good. With it, an early refresh is harmless and the next one gets another chance.

Once the item is loaded, the gain inside FocusChange clears the note before any event is sent. This makes the report a one-off: further refreshes of the same thumbnail send nothing more. It also keeps things safe if a footer handler or the callback happens to trigger another UpdateItem, because by then there is nothing pending to deliver. The report runs after the thumbnail has been rebound, so view and footer agree at the end of the call.

Both unload methods have to drop the note too. They dispose the thumbnail, and holding a reference to a disposed view would be pointless at best. I put the check at the top of each, ahead of the disposal, and compare by reference with object.ReferenceEquals, because NUI handle types may bring their own equality and here I only care whether it is the same managed object. That does assume the grid passes the same object to FocusChange and UpdateItem, which is probably true but worth confirming on a device.

A caller notices one difference: the registered focus callback and the two events can now be raised from within UpdateItem, where before they came only from FocusChange. The callback receives the same group and item index that the missed gain carried, so a handler that records the focused position still gets the right one, just later. For items that are loaded when they gain focus, there is no second report. The comments that describe the callback, the early return and the file as a whole need to say this.

Tests should pin down the sequence for one unloaded item: focus sends nothing, an update while DataFlag is false still sends nothing, an update after loading sends one footer and one callback with the right indices, and another update sends nothing more. Beside that, I would cover focus lost before loading, the loss of the old item arriving after the gain of the new one, the pending thumbnail rebound to another position, and each of the two unload methods.

@@ -3,6 +3,8 @@
  * label per group title, and reports the same fixed size for every item state. When an item gains
  * focus, it builds a FootModel of info text from the item's MediaItemType and sends it through
  * EventMediator. It then sends a guide message string and calls an optional registered callback.
+ * An item that gains focus before its data is loaded gets this report later, from the UpdateItem
+ * call that finds the data loaded, provided the item still has focus.
  * The edit-mode flag and type are given to each thumbnail when it is created and again in
  * UpdateItem, so changes to them reach only views built or refreshed afterwards. Thumbnail and
  * group-title views handed back by the grid are disposed here.
@@ -38,10 +40,22 @@
     }
 
     /// <summary>
-    /// Optional callback invoked at the end of a focus gain, after the footer and guide message
-    /// events are sent.
+    /// Optional callback invoked at the end of a focus report, after the footer and guide message
+    /// events are sent. The report runs on focus gain, or from UpdateItem when the item's data was
+    /// not loaded at that time.
     /// </summary>
     private GridViewFocusChage focusChange;
+    /// <summary>
+    /// Focused thumbnail whose focus report is still waiting for the item's data, or null when
+    /// no report is pending.
+    /// </summary>
+    private ThumbnailView pendingFocusView = null;
+    /// <summary>
+    /// Position that pendingFocusView had when it gained focus. A recycled view can be rebound to
+    /// another position, and the pending report is then no longer valid.
+    /// </summary>
+    private int pendingGroupIndex = -1;
+    private int pendingItemIndex = -1;
     /// <summary>
     /// Holds ContentGroupModel entries indexed by group; GetGroupTitleView casts each entry to that
     /// type.
@@ -118,7 +132,8 @@
 
     /// <summary>
     /// The focused flag is always copied to a ThumbnailView, but the footer, guide message and
-    /// callback are produced only on focus gain. Losing focus sends no events.
+    /// callback are produced only on focus gain. If the item's data is not loaded at that time,
+    /// UpdateItem produces them later. Losing focus sends no events.
     /// </summary>
     public override void FocusChange(int groupIndex, int itemIndex, View view, bool FlagFocused, bool bSelected = false)
     {
@@ -128,6 +143,17 @@
         {
             itemView.StateFocused = FlagFocused;
             Logger.E("[GridListDataBridge]FocusChange itemView is not null");
+        }
+
+        // A focus gain replaces any pending report. A focus loss drops only the report of the view
+        // that loses focus, because it may arrive after the next item has gained focus.
+        if (FlagFocused)
+        {
+            pendingFocusView = null;
+        }
+        else
+        {
+            ForgetPendingFocus(view);
         }
 
         if (FlagFocused)
@@ -137,10 +163,14 @@
             // method's parameters.
             var item = (ContentBaseModel)GetData(itemIndex, groupIndex);
             // An item whose DataFlag is false is still waiting for its data. Returning here sends
-            // no footer event and also skips the focus callback.
+            // no footer event and also skips the focus callback, so the report is remembered and
+            // made up for in UpdateItem.
             if (item == null || !item.DataFlag)
             {
                 Logger.E("[GridListDataBridge] item is null, return");
+                pendingFocusView = itemView;
+                pendingGroupIndex = groupIndex;
+                pendingItemIndex = itemIndex;
                 return;
             }
             var foot = new FootModel();
@@ -377,6 +407,7 @@
     public override void UnloadItem(int groupIndex, int itemIndex, View view)
     {
         Logger.E("[GridListDataBridge] UnloadItem");
+        ForgetPendingFocus(view);
         var itemView = view as ThumbnailView;
         if (itemView != null)
         {
@@ -392,6 +423,7 @@
     public override void UnloadItemByViewType(int viewType, View view)
     {
         Logger.E("[GridListDataBridge] UnloadItemByViewType");
+        ForgetPendingFocus(view);
         var itemView = view as ThumbnailView;
         if (itemView != null)
         {
@@ -421,6 +453,48 @@
         // item's data.
         itemView.ResetOpacity();
         itemView.UpdateItem(this, groupIndex, itemIndex, editModeType, EditMode);
+        ReportPendingFocus(groupIndex, itemIndex, itemView);
+    }
+
+    /// <summary>
+    /// Sends the focus report that FocusChange had to skip, once the data of the focused item is
+    /// loaded. Does nothing for a view that has no pending report.
+    /// </summary>
+    private void ReportPendingFocus(int groupIndex, int itemIndex, ThumbnailView itemView)
+    {
+        if (!object.ReferenceEquals(itemView, pendingFocusView))
+        {
+            return;
+        }
+        if (groupIndex != pendingGroupIndex || itemIndex != pendingItemIndex)
+        {
+            // The view now shows another item, so the report no longer belongs to it.
+            pendingFocusView = null;
+            return;
+        }
+
+        var item = GetData(itemIndex, groupIndex) as ContentBaseModel;
+        if (item == null || !item.DataFlag)
+        {
+            // Still waiting for the data, a later update gets another chance.
+            return;
+        }
+
+        Logger.E("[GridListDataBridge] ReportPendingFocus itemIndex:" + itemIndex);
+        // The view already has its focused state, so null is passed to leave it alone. The focus
+        // gain also clears the pending report.
+        FocusChange(groupIndex, itemIndex, null, true);
+    }
+
+    /// <summary>
+    /// Drops the pending focus report if it belongs to the given view.
+    /// </summary>
+    private void ForgetPendingFocus(View view)
+    {
+        if (object.ReferenceEquals(view, pendingFocusView))
+        {
+            pendingFocusView = null;
+        }
     }
 
     /// <summary>
